An expense entry carries several values that must agree with each other, and nothing helps keep them in line. HasAttachment is stored separately from AttachmentID and AttachmentObject. Amount is stored separately from Units and Multiplier. Every producer has to keep these in step by hand, and nothing can tell a consumer that an entry disagrees with itself.

The expense contract should be able to do three things. It should derive the attachment flag and the amount from the stored values, and remove an inline attachment cleanly. It should also list the inconsistencies it holds. None of this may change the JSON the contract produces or accepts.

Right now the Expense contract is a plain bag of auto-properties. Two of its doc comments admit that it does not keep its own values consistent. One says HasAttachment "is stored on its own and is not derived from AttachmentID or AttachmentObject, so whoever fills this object sets it to match them". The other says "no code here keeps Amount equal to Units times Multiplier". So the class itself states that these rules exist and that it does not enforce them. I know the on-premise repository copies Amount straight into its own records and builds Expense objects by hand. Each of those paths has to remember the rules separately, and nothing flags an entry that breaks them.

I don't want to turn these into computed properties or add setter logic. Newtonsoft serializes every public readable property. A new get-only property such as a computed amount would appear in the JSON unless it carried JsonIgnore. Setter logic would silently rewrite Amount or HasAttachment during deserialization, and a server or stored entries may depend on those values staying as sent. Callers also assign Amount directly today and must keep getting exactly that value back. So the new behaviour goes into methods. Methods are never serialized, and they only act when someone asks them to. The JSON shape stays identical.

For the amount, I want CalculateAmount(int decimals) to return Units times Multiplier rounded to the number of places the caller gives, with midpoints rounded away from zero. The caller picks the precision because this class has no currency information, and I don't want to bake in two places. ApplyCalculatedAmount(decimals) overwrites Amount with that value for producers who want it stored. Math.Round throws ArgumentOutOfRangeException when decimals falls outside 0 to 28. I leave that as the method's contract rather than clamping it, because a clamped precision would hide a caller's mistake.

For the attachment, HasAttachmentDetails() returns true when AttachmentID is non-zero or AttachmentObject is non-empty. An AttachmentID of 0 probably means "no attachment", which is the default for an int, so treating 0 as absent matches what an unset entry looks like. SyncHasAttachment() copies that result into HasAttachment. ClearAttachment() resets AttachmentID and AttachmentSize to 0, sets AttachmentName and AttachmentObject to null, and sets HasAttachment to false. I leave IsAlrodorGoAttachment alone because nothing here defines what it means, and clearing it could change how a consumer treats the entry.

The consistency check, GetConsistencyProblems(int decimals), returns a List<string> and changes nothing. It reports three cases: HasAttachment disagreeing with HasAttachmentDetails(), a negative AttachmentSize, and a stored Amount that differs from CalculateAmount(decimals). Returning messages instead of throwing lets a service collect them into whatever error shape it already uses. That probably includes the ErrorData field, which stays JsonIgnore as before. An empty list means the entry is consistent. This needs System.Collections.Generic, so I add that using.

Here is an example. Take Units 2.5, Multiplier 1.15 and a stored Amount of 2.87. Today the entry passes through untouched and nothing notices the disagreement. With the new methods, CalculateAmount(2) gives 2.875 rounded away from zero, which is 2.88. GetConsistencyProblems(2) returns one message saying Amount 2.87 does not equal Units times Multiplier (2.88). ApplyCalculatedAmount(2) would set Amount to 2.88. Decimal equality ignores trailing zeros, so a stored 10.0 with a calculated 10.00 is not reported.

A second example: AttachmentID 0, AttachmentObject null and HasAttachment true. Today a consumer would go looking for an attachment that does not exist. Now GetConsistencyProblems reports the mismatch, and SyncHasAttachment() sets HasAttachment to false. The opposite case is AttachmentID 42 with HasAttachment false. That is reported as well, and syncing sets the flag to true.

Several comments become false or incomplete once these methods exist, so I update them. The file header gains a sentence saying the helper methods derive and check these values without changing the JSON shape. The HasAttachment summary now points to SyncHasAttachment and the consistency check. The Units/Multiplier/Amount summary no longer claims that no code here relates them. It now says that setting them still does not keep them in step, and that the new methods do so on request.

Callers see no change unless they call the new methods. Every existing property keeps its name, type, default and serialization. The repository code that reads Amount, Code1 through Code3, EntryDate, UseIncurredBy and the rest behaves exactly as it does now, and so do the object initializers that construct Expense.

Tests should pin down several things. The first is the rounding direction at a midpoint, for example 2.875 to two places giving 2.88. The second is that equal decimals with different scales are not reported. The third is that an entry built with only default values reports nothing: HasAttachment false, no details, and an Amount of 0 matching 0 times 0. A test should also check that ClearAttachment leaves IsAlrodorGoAttachment unchanged, and that serializing an Expense produces the same property set before and after calling any of the helpers.

@@ -3,10 +3,13 @@
  * as an id plus text, alongside the units, amounts, custom codes, status and inline attachment
  * details. The attachment content is held here as a string, while ExpenseAttachment holds the same
  * kind of content as a byte array keyed by ExpenseID and ExpenseCode. ErrorData is not serialized.
+ * The helper methods derive the attachment flag and the amount from the stored values and report
+ * where the stored values disagree; they are methods so the JSON shape stays the same.
  */
 using ZalsaRen.PM.DJango.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaRen.PM.DJango.Contracts
 {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// HasAttachment is stored on its own and is not derived from AttachmentID or
-        /// AttachmentObject, so whoever fills this object sets it to match them.
+        /// AttachmentObject. Whoever fills this object either sets it to match them or calls
+        /// SyncHasAttachment, and GetConsistencyProblems reports when it does not match.
         /// </summary>
         public bool HasAttachment { get; set; }
 
@@ -57,14 +61,32 @@
         public string Summarize { get; set; }
 
         /// <summary>
-        /// Units, Multiplier and Amount are all stored values; no code here keeps Amount equal to
-        /// Units times Multiplier.
+        /// Units, Multiplier and Amount are all stored values. Setting them does not keep Amount
+        /// equal to Units times Multiplier; CalculateAmount and ApplyCalculatedAmount do that on
+        /// request, and GetConsistencyProblems reports when the stored Amount differs.
         /// </summary>
         public decimal Units { get; set; }
 
         public decimal Multiplier { get; set; }
 
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Returns Units times Multiplier rounded to the given number of decimal places, with
+        /// midpoints rounded away from zero.
+        /// </summary>
+        public decimal CalculateAmount(int decimals)
+        {
+            return Math.Round(Units * Multiplier, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Overwrites Amount with the value from CalculateAmount.
+        /// </summary>
+        public void ApplyCalculatedAmount(int decimals)
+        {
+            Amount = CalculateAmount(decimals);
+        }
 
         public DateTime EntryDate { get; set; }
 
@@ -93,5 +115,56 @@
 
         [JsonIgnore]
         public Error ErrorData { get; set; }
+
+        /// <summary>
+        /// True when AttachmentID or AttachmentObject says an attachment is present.
+        /// </summary>
+        public bool HasAttachmentDetails()
+        {
+            return AttachmentID != 0 || !string.IsNullOrEmpty(AttachmentObject);
+        }
+
+        /// <summary>
+        /// Sets HasAttachment from AttachmentID and AttachmentObject.
+        /// </summary>
+        public void SyncHasAttachment()
+        {
+            HasAttachment = HasAttachmentDetails();
+        }
+
+        /// <summary>
+        /// Removes the inline attachment details and clears HasAttachment.
+        /// </summary>
+        public void ClearAttachment()
+        {
+            AttachmentID = 0;
+            AttachmentName = null;
+            AttachmentSize = 0;
+            AttachmentObject = null;
+            HasAttachment = false;
+        }
+
+        /// <summary>
+        /// Lists the places where the stored values disagree with each other. An empty list
+        /// means the entry is consistent. Nothing is changed.
+        /// </summary>
+        public List<string> GetConsistencyProblems(int decimals)
+        {
+            List<string> problems = new List<string>();
+            if (HasAttachment != HasAttachmentDetails())
+            {
+                problems.Add("HasAttachment does not match AttachmentID and AttachmentObject.");
+            }
+            if (AttachmentSize < 0)
+            {
+                problems.Add("AttachmentSize is negative.");
+            }
+            decimal expected = CalculateAmount(decimals);
+            if (Amount != expected)
+            {
+                problems.Add("Amount " + Amount + " does not equal Units times Multiplier (" + expected + ").");
+            }
+            return problems;
+        }
     }
 }
